When a sub folder's Name, Path, Password, FormatConversion or Notification object is replaced through its property, the new object is not wired to the folder. Its Parent is not set to the folder, which the constructor does for the objects it creates. Password and FormatConversion also do not get the glossary the folder already holds. Once a setting has been set to null, setting the glossary throws. Replacing a setting should leave it wired exactly like one the folder created itself, and a null setting should not break setting the glossary.

The class holds five sub-objects, one per row the property grid shows: name, path, password, format conversion and notification. The field initialisers create them. The constructor then gives each one the folder as its Parent. The summary above the Name property says that a setter stores whatever it is given, null included, and leaves the Parent alone, and the constructor comment says the same of the Parent. So the wiring the constructor does only lasts until someone replaces one of the objects.

The glossary is handled the same way. The OlyDataKeepDl override stores the value in the base and pushes it to _objFormatConversion and _objPassword. It does this only when the glossary is set. Suppose the folder receives its glossary first and Password is replaced afterwards. The new password object then has no glossary and, probably, a null Parent. Its editor and texts are the ones the override comment says need the glossary, so this object is worse off than the one it replaced.

The null case has its own problem. The setters accept null and the comment states this. If FormatConversion or Password has been set to null, the next OlyDataKeepDl assignment calls a member on a null field and throws a NullReferenceException. Nothing in the class stops that order of calls.

What I want is simple to state. Replacing a setting gives the same result as if the folder had created it. Its Parent is this folder. If the glossary matters to that setting, it carries the glossary the folder currently holds. A null setting stays allowed but is skipped wherever the folder reaches into it.

I do this in the setters themselves. Each setter stores the value as before. If the value is not null, it sets the value's Parent to this, the same assignment the constructor makes. The Password and FormatConversion setters also assign base.OlyDataKeepDl to the new object's OlyDataKeepDl. I read the glossary through base rather than through the overridden property. The getter only returns the base value anyway, and reading base keeps it clear where the value lives. Name, Path and Notification still get no glossary, matching the existing override comment.

I considered a different fix that the code almost suggests: have the OlyDataKeepDl setter re-wire every sub-object, Parent included, each time the glossary changes. That would only repair objects that happen to be replaced before the glossary is set. The order in the loading code is not something this class controls, so the fix belongs at the moment of replacement. I also considered making the setters refuse null or swap in a fresh object. That would change behaviour the summary comment documents and that some code may rely on, so null keeps being stored as given.

Inside the OlyDataKeepDl setter I wrap the two pushes in null checks on _objFormatConversion and _objPassword. A setting that is null at that point simply gets nothing. If it is later replaced with a real object, that object picks up the glossary in its own setter, so no information is lost. base.OlyDataKeepDl is still assigned first and unconditionally, and the getter is untouched.

Here is a concrete case. The folder is constructed, its glossary is set to some value g, and then a freshly created FdrPrpSubPasswordLockClass p is assigned to Password. Today p keeps its default Parent and has no glossary, while Password's getter returns p. With the new setter, p.Parent is the folder and p.OlyDataKeepDl is g before the setter returns. A second case: FormatConversion is set to null and then OlyDataKeepDl is set to g. Today this throws when the override reaches _objFormatConversion. With the change, base and Password receive g, the null FormatConversion is skipped, and no exception is raised.

Existing callers keep working. They mostly write into the objects the folder already owns, for example copying Password.Password, FormatConversion.OriginalDeletion or Notification.LockFixed, or setting Notification.Locked on a new folder. They also read Name.Name and Path.Path. None of that goes through the replacing setters, so they see exactly what they see today. The constructor is unchanged, and so are the four uint and four lock-flag properties. The object a caller passes is the object the getter returns afterwards, and its Parent and glossary are now filled in.

There are a few edge cases. Assigning the same object back to its property just sets Parent to this again and re-pushes the current glossary, which is harmless. An object moved from another folder gets this folder as its Parent. That is the point, because the grid and the editor should see the folder that now owns it. The object it replaces keeps its old Parent. Nothing holds it afterwards, so I leave it as it is rather than clearing it. If the folder has no glossary yet, the new object receives whatever the base holds, exactly what the override would have pushed at that moment, and the later glossary assignment still reaches it.

Several comments become false and need new wording. The summary above Name now says the setters keep the given object, null included, and set the Parent of a non-null one, with Password and FormatConversion also taking the current glossary. The constructor comment now says a replacing setter wires the new object the same way. The override comment now says a null sub-object is skipped.

A test should pin down four things. After assigning a new object to each of the five properties, that object's Parent is the folder. After the glossary is set and then a new Password or FormatConversion is assigned, the new object reports that glossary. After setting FormatConversion or Password to null, setting OlyDataKeepDl does not throw, and the getters still return null. The getter always returns exactly the object assigned, so callers holding that reference keep seeing their own object.

@@ -31,7 +31,8 @@
         public FdrPrpTmInboxSubClass()
         {
             // This runs after the field initialisers, so each Parent is set on the object the
-            // getter will hand out until a setter replaces it.
+            // getter will hand out. A setter that replaces one sets the Parent of the new object
+            // the same way.
             _objName.Parent = this;
             _objPath.Parent = this;
             _objPassword.Parent = this;
@@ -48,15 +49,23 @@
             set
             {
                 // Name, Path and Notification are not given the glossary, and the getter reports
-                // only the base's value.
+                // only the base's value. A sub-object that was set to null is skipped; one that is
+                // assigned later picks up the glossary in its own setter.
                 base.OlyDataKeepDl = value;
-                _objFormatConversion.OlyDataKeepDl = value;
-                _objPassword.OlyDataKeepDl = value;
+                if (_objFormatConversion != null)
+                {
+                    _objFormatConversion.OlyDataKeepDl = value;
+                }
+                if (_objPassword != null)
+                {
+                    _objPassword.OlyDataKeepDl = value;
+                }
             }
         }
 
         /// <summary>
-        /// Setters here keep the given object as is, including null, and do not reset its Parent.
+        /// Setters here keep the given object, including null. A non-null object gets this folder
+        /// as its Parent, and Password and FormatConversion also get the current glossary.
         /// </summary>
         [CategoryAttributeClass("Attribute")]
         [Description("FolderAtoGName")]
@@ -64,7 +73,14 @@
         public FdrPrpSubStrLockClass Name
         {
             get { return _objName; }
-            set { _objName = value; }
+            set
+            {
+                _objName = value;
+                if (_objName != null)
+                {
+                    _objName.Parent = this;
+                }
+            }
         }
 
         [CategoryAttributeClass("Attribute")]
@@ -72,7 +88,14 @@
         public FdrPrpSubROPathLockClass Path
         {
             get { return _objPath; }
-            set { _objPath = value; }
+            set
+            {
+                _objPath = value;
+                if (_objPath != null)
+                {
+                    _objPath.Parent = this;
+                }
+            }
         }
 
         [CategoryAttributeClass("Attribute")]
@@ -81,7 +104,15 @@
         public FdrPrpSubPasswordLockClass Password
         {
             get { return _objPassword; }
-            set { _objPassword = value; }
+            set
+            {
+                _objPassword = value;
+                if (_objPassword != null)
+                {
+                    _objPassword.Parent = this;
+                    _objPassword.OlyDataKeepDl = base.OlyDataKeepDl;
+                }
+            }
         }
 
         [CategoryAttributeClass("Actions")]
@@ -89,7 +120,15 @@
         public FdrPrpSubDmROFormatConversionClass FormatConversion
         {
             get { return _objFormatConversion; }
-            set { _objFormatConversion = value; }
+            set
+            {
+                _objFormatConversion = value;
+                if (_objFormatConversion != null)
+                {
+                    _objFormatConversion.Parent = this;
+                    _objFormatConversion.OlyDataKeepDl = base.OlyDataKeepDl;
+                }
+            }
         }
 
         [CategoryAttributeClass("Actions")]
@@ -98,7 +137,14 @@
         public FdrPrpSubYesNoROLockClass Notification
         {
             get { return _objNotification; }
-            set { _objNotification = value; }
+            set
+            {
+                _objNotification = value;
+                if (_objNotification != null)
+                {
+                    _objNotification.Parent = this;
+                }
+            }
         }
 
         /// <summary>
